The communication settings never show which interface and port are in use. Whatever `_comm.SelectedInterface` holds, the settings tree comes back with nothing chosen. A user who opens the settings has to remember the current choice, and applying the tree untouched wipes the selection.

The tree should come back with the current interface and port already chosen, so that applying it unchanged leaves the same selection string. If the current selection matches nothing on offer, nothing should be chosen, as today. Clearing the choice must still clear the selection, and the selection string format must stay the same.

The settings tree is meant to be read, changed by the user and handed back. `BuildCommunicationSetting` lists the interfaces and their ports from `_comm`, and `ApplySelectedInterface` turns the choice back into a string for `_comm.SelectedInterface`. The second direction is complete, but the first covers only half the job: it says what can be chosen and never what is chosen.

The cause is plain in the building code. The interface selection gets `ChosenValue = null` unconditionally, and the port selection gets a type, a name, an empty value and its items but no chosen entry. Nothing there looks at `_comm.SelectedInterface`, although it is a readable property on the same object that supplies the lists.

This does more harm than an empty field on a form. On the way back, a null chosen interface makes `ApplySelectedInterface` set `_comm.SelectedInterface` to null and return. The two methods sit behind the getter and setter of one property in the communication handler, so reading that property and assigning the same value back destroys the selection. A property should survive that round trip.

Take an interface with key A and ports P1 and P2, and write S for the separator that `LookupString(15086)` returns. Suppose the current selection is A, then S, then P2. Under the present lines the tree comes back with no interface chosen, and applying it untouched leaves `_comm.SelectedInterface` null. Under the new lines the tree comes back with A chosen and P2 chosen inside it, and applying it untouched writes A, S, P2 again.

The obvious way to find the current choice is to split the string at the separator and look up the pieces. I don't want that. It needs a second piece of code that knows the format, and it goes wrong as soon as an interface or port key happens to contain the separator. It would also make this method depend on what the separator is, whereas today it is only ever appended.

Instead I go forwards. For each candidate choice I compose the string that applying it would produce and compare that with the current selection. A match is then correct by construction, because the test is exactly the property I want: applying this choice gives this string. For that to hold, both directions must use one composer, so the string-building part of `ApplySelectedInterface` becomes `ComposeSelectedInterface`, which returns the string, and `ApplySelectedInterface` assigns the result. The format does not move: the key comes first, then the separator and value for each option, and a selection with nothing chosen contributes nothing.

That last rule gives a case of its own. If the user applies an interface without choosing a port, the stored string is just the interface key. `TryRestoreChoice` therefore composes the item once before trying any port, while its port selection is still empty. With a current selection of plain A, that first comparison matches, the interface is chosen and the port stays unchosen. Under the present lines this selection is lost just like the other one.

While it searches, `TryRestoreChoice` puts each port entry into the port selection in turn, because that is what the composer reads. It must not leave a failed attempt behind, or an interface that is not in use would show its last port as chosen. So it resets the chosen port to null before reporting failure. Every non-matching interface then looks as it does now, and a user who switches to it still has to pick a port.

When `_comm.SelectedInterface` is null there is nothing to restore, and the search returns at once without composing anything. When the selection names a port that has gone away, say A, S, P2 with only P1 on offer, no candidate composes to the string and nothing is chosen. I considered choosing the interface alone in that case, but applying that tree would silently store A without its port, a selection nobody made. Leaving it blank keeps today's result and makes the user decide.

Two listed interfaces could in theory compose to the same string if one key contains the separator. The loop stops restoring after the first match, so at most one interface carries a restored port. Whichever one wins, applying it writes the same string, so the round trip still holds.

The port list moves into `BuildPortSelection`, since the loop over interfaces now has to build, restore and collect, and the port mapping would bury that. The entries keep the order in which `GetAvailablePorts` yields them, the key still becomes the value and the display string still becomes the name. Collecting into a list and converting it to an array replaces the hand-kept index. An interface without ports still gets an empty array, which the restoring loop simply passes over.

The chosen values are the same objects that stand in the `Items` arrays, not copies. A consumer that highlights the chosen entry by reference probably relies on that, and one that compares values is served too. If the tree is ever serialised between the two calls, the chosen entry would probably arrive as a separate object, which is harmless here because applying only reads its value and its items. How the settings screen treats a preset choice still has to be checked.

There is one change in behaviour that a caller can notice beyond the filled-in choice. Handing back an untouched tree used to assign null and now normally assigns the string that is already there. Whether that assignment makes the module behind `_comm` reconnect has to be checked, but it is the same assignment the user triggers today by choosing the same entry by hand. Someone who wants no interface must now set the chosen interface to null explicitly, and that path still clears the selection. The comments around both methods should say so, since the old wording presents the tree as a plain listing.

A test should use a fake module with two interfaces and a couple of ports each. It should pin the round trip for an interface with a port and for an interface alone, and check that the chosen entries are members of their own `Items`. It should also cover a null selection and a port that is no longer listed, both of which leave everything unchosen. Two more checks matter: every interface other than the chosen one has a null chosen port, and nulling the chosen interface before applying still sets `_comm.SelectedInterface` to null.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the commissioning service. They build a settings tree from the interfaces and ports
- * that `_comm` reports, and turn the user's choice in that tree back into the
- * `_comm.SelectedInterface` string. They also rebuild a network node tree from a device map and
+ * that `_comm` reports, with the current selection already chosen, and turn the user's choice in
+ * that tree back into the `_comm.SelectedInterface` string. Both directions compose that string
+ * with the same helper. They also rebuild a network node tree from a device map and
  * read each device's memory-bank info, stopping when the shared cancellation token fires. Two
  * reset events use lock-free subscription, and status events are raised to subscribers.
  * `ResetCancellationToken` must run before a cancellable operation so that `_cancellationToken`
@@ -26,10 +27,17 @@
 	/// <summary>
 	/// Builds one group holding one interface selection; each interface item carries a single
 	/// port-selection child listing that interface's ports. `ApplySelectedInterface` reads this
-	/// same shape back, so changes to the nesting must be made in both methods.
+	/// same shape back, so changes to the nesting must be made in both methods. The interface and
+	/// port that `_comm.SelectedInterface` stands for are already chosen in the returned tree, so
+	/// applying the tree unchanged yields the same selection string. When nothing on offer matches
+	/// the current selection, nothing is chosen.
 	/// </summary>
 	private CommunicationSetting BuildCommunicationSetting() {
 		CommunicationSetting setting = new CommunicationSetting();
+
+		// Read once, so that every interface below is compared with the same selection.
+		string currentSelection = _comm.SelectedInterface;
+		ItemValue chosenInterface = null;
 
 		List<ItemValue> interfaceItems = new List<ItemValue>();
 		foreach (var availableInterface in _comm.GetAvailableInterfaces()) {
@@ -40,26 +48,13 @@
 				ChosenValue = null
 			};
 
-			ItemValue portSelection = new ItemValue();
-			portSelection.ItemType = (SettingsType)NumericConstants.td(11);
-			portSelection.Name = EmbeddedCodeLoader.LookupString(15022);
-			portSelection.Value = string.Empty;
-
-			// Port keys become entry values and port display strings become entry names, mirroring
-			// how interface keys and values are mapped above.
-			Dictionary<string, string> ports = _comm.GetAvailablePorts(availableInterface.Key);
-			portSelection.Items = new ItemValue[ports.Count];
-			int portIndex = NumericConstants.td(2);
-
-			foreach (KeyValuePair<string, string> port in ports) {
-				ItemValue portEntry = new ItemValue();
-				portEntry.Name = port.Value;
-				portEntry.Value = port.Key;
-				portSelection.Items[portIndex] = portEntry;
-				portIndex += NumericConstants.td(1);
-			}
-
+			ItemValue portSelection = BuildPortSelection(availableInterface.Key);
 			interfaceItem.Items = new ItemValue[] { portSelection };
+
+			// The first match wins, so at most one interface item carries a restored port.
+			if (chosenInterface == null && TryRestoreChoice(interfaceItem, portSelection, currentSelection)) {
+				chosenInterface = interfaceItem;
+			}
 
 			interfaceItems.Add(interfaceItem);
 		}
@@ -68,7 +63,7 @@
 		interfaceSelection.ItemType = (SettingsType)NumericConstants.td(11);
 		interfaceSelection.Name = EmbeddedCodeLoader.LookupString(15024);
 		interfaceSelection.Value = EmbeddedCodeLoader.LookupString(14991);
-		interfaceSelection.ChosenValue = null;
+		interfaceSelection.ChosenValue = chosenInterface;
 		interfaceSelection.Items = interfaceItems.ToArray();
 
 
@@ -83,6 +78,59 @@
 	}
 
 	/// <summary>
+	/// Lists the ports of one interface as a selection with nothing chosen yet. An interface
+	/// without ports gives a selection with an empty item array.
+	/// </summary>
+	private ItemValue BuildPortSelection(string interfaceKey) {
+		ItemValue portSelection = new ItemValue();
+		portSelection.ItemType = (SettingsType)NumericConstants.td(11);
+		portSelection.Name = EmbeddedCodeLoader.LookupString(15022);
+		portSelection.Value = string.Empty;
+		portSelection.ChosenValue = null;
+
+		// Port keys become entry values and port display strings become entry names, mirroring
+		// how `BuildCommunicationSetting` maps interface keys and values.
+		List<ItemValue> portEntries = new List<ItemValue>();
+		foreach (KeyValuePair<string, string> port in _comm.GetAvailablePorts(interfaceKey)) {
+			ItemValue portEntry = new ItemValue();
+			portEntry.Name = port.Value;
+			portEntry.Value = port.Key;
+			portEntries.Add(portEntry);
+		}
+
+		portSelection.Items = portEntries.ToArray();
+
+		return portSelection;
+	}
+
+	/// <summary>
+	/// Returns true when `interfaceItem` can stand for `currentSelection`, and leaves the matching
+	/// port chosen in `portSelection`. Otherwise it returns false with no port chosen.
+	/// </summary>
+	private static bool TryRestoreChoice(ItemValue interfaceItem, ItemValue portSelection, string currentSelection) {
+		if (currentSelection == null) {
+			return false;
+		}
+
+		// An interface that was applied without a port is stored as its key alone.
+		if (ComposeSelectedInterface(interfaceItem) == currentSelection) {
+			return true;
+		}
+
+		// Each candidate is composed and compared instead of splitting the current selection, so
+		// keys that contain the separator string are still matched correctly.
+		foreach (ItemValue portEntry in portSelection.Items) {
+			portSelection.ChosenValue = portEntry;
+			if (ComposeSelectedInterface(interfaceItem) == currentSelection) {
+				return true;
+			}
+		}
+
+		portSelection.ChosenValue = null;
+		return false;
+	}
+
+	/// <summary>
 	/// When there are no groups, the method returns and `_comm` keeps its current selection.
 	/// </summary>
 	private void ApplySelectedInterface(CommunicationSetting settings) {
@@ -93,8 +141,10 @@
 		ItemValue interfaceSelection = settings.Groups[NumericConstants.td(2)].Values[NumericConstants.td(2)];
 		ItemValue chosenInterface = interfaceSelection.ChosenValue;
 
-		// No chosen interface clears the selection on `_comm`, while a chosen interface without
-		// child items leaves the previous selection unchanged.
+		// No chosen interface clears the selection on `_comm`. `BuildCommunicationSetting` chooses
+		// the current interface whenever it can match it, so an untouched tree gets here only when
+		// there was nothing to match. A chosen interface without child items leaves the previous
+		// selection unchanged.
 		if (chosenInterface == null) {
 			_comm.SelectedInterface = null;
 			return;
@@ -104,10 +154,16 @@
 			return;
 		}
 
-		// The result starts with the chosen interface's key. After it, each option adds a
-		// separator string plus its value: the chosen entry's value for selection-type options, or
-		// the option's own value for any other type. A selection option with nothing chosen adds
-		// nothing.
+		_comm.SelectedInterface = ComposeSelectedInterface(chosenInterface);
+	}
+
+	/// <summary>
+	/// Composes the `_comm.SelectedInterface` string for an interface item, whose `Items` must not
+	/// be null. The result starts with the interface's key. After it, each option adds a separator
+	/// string plus its value: the chosen entry's value for selection-type options, or the option's
+	/// own value for any other type. A selection option with nothing chosen adds nothing.
+	/// </summary>
+	private static string ComposeSelectedInterface(ItemValue chosenInterface) {
 		StringBuilder selectedInterface = new StringBuilder(chosenInterface.Value);
 
 		ItemValue[] options = chosenInterface.Items;
@@ -124,7 +180,7 @@
 			index += NumericConstants.td(1);
 		}
 
-		_comm.SelectedInterface = selectedInterface.ToString();
+		return selectedInterface.ToString();
 	}
 
 	/// <summary>
